Coaching notifications on the tablet workout screen can be dismissed wrongly or get stuck. If a second notification replaces the first, a late dismiss for the first takes the second off screen. A dismiss for an unknown guid can also cause the next valid dismiss to be refused, so that notification stays up. Two shows in quick succession can overlap.

Shows and dismisses should take effect one at a time, in the order they reach the UI thread. A dismiss should act only on the notification currently held by the view, and otherwise just be logged. A failed show or dismiss must not block later ones.

The presenter orders its work through guidsToTasks. A show stores its task under its own guid, and a dismiss stores its task under the fixed key previousNotificationGuid and then takes out the entry for the guid it was given. A show on the reload path takes out the fixed-key entry and awaits it. This covers the simple rhythm of show, dismiss, show, but the dictionary records only which guids have been seen. It does not record which notification the view holds now.

The first problem is replacement. Suppose "7" is shown, then "8" is shown, and then a dismiss arrives for "7". Today the fixed key is free and "7" is still in the map, so the dismiss awaits a task that has long been complete, calls OnDismissNotification and goes on towards the slide-off. The view already holds the content of "8", so the user loses a notification that nobody dismissed.

The same sequence then goes wrong a second time. When the dismiss for "8" arrives, the fixed key is still taken, because only a reloading show takes it out. TryAdd returns false, "Notification could not be added. 8" is logged, and the method returns. The valid dismiss is lost because an earlier, unrelated one left its entry behind.

A dismiss that finds nothing to dismiss causes the same trouble. If a dismiss for "5" arrives before anything is shown, it claims the fixed key, fails to find "5" and returns with its task completed but still stored. The first show of "5" then takes the creation path, which never looks at the fixed key. The next dismiss for "5" is refused, and the notification stays up until some later show takes the reload path.

The third gap is between two shows. Nothing makes one show wait for another; the reload branch waits only for a dismiss. CoachingNotificationView is probably set while its creation is still being awaited, so a second show arriving in that window goes straight to ReloadNotification and MoveWidgetToOn, although the first show has not finished setting up what they need. That most likely ends in the catch block, and the second notification is never displayed.

All three come from tracking order per guid when there is only one view and one widget. What is needed is a single line of work plus one fact: which guid the view holds. I therefore replace the dictionary with lastStep, the task of the most recently queued show or dismiss, and currentGuid. Each callback creates its completion source, swaps its task into lastStep through EnqueueStep, and awaits the task that was there before.

I considered repairing the dictionary instead, by taking the fixed key out on every early return and in the creation path. That would cure the refused dismisses, but it would still let "7" dismiss "8" and would still let two shows overlap. It would also leave two kinds of entry in one map, which is what makes the present logic hard to follow. A semaphore would serialise the work as well, but every callback already has a completion source that it resolves in finally, so chaining those tasks needs nothing new.

EnqueueStep needs no lock. Both callers run it inside RunOnUiThread and before their first await, so the read and the write of lastStep always happen together on the UI thread. For the same reason, the order is the order in which callbacks reach that thread, not the order in which background threads call in. Because SetResult stays in finally, a step that throws or returns early still lets the next one start.

With the new lines, showing "7" and then "8" leaves currentGuid at "8". The dismiss for "7" waits its turn, sees the mismatch, logs "Notification does not exist yet to dismiss. 7" and returns without calling the hook. The dismiss for "8" then matches, sets currentGuid to null and proceeds. In the other sequence, the early dismiss for "5" only logs, the show sets currentGuid to "5", and the following dismiss works. I keep the existing log text for every mismatch, although "yet" fits a replaced notification less well, because that message already covers guids that were dismissed before.

I assign currentGuid before the show does any work, not after it succeeds. Today the guid is in the map even if showing fails halfway, so a later dismiss still runs the hook, and I want to keep that. A null guid needs care too: the dictionary rejects it with an exception that the catch block logs, so the show keeps throwing ArgumentNullException for null. The dismiss checks currentGuid for null separately; otherwise a null guid would match an empty presenter and run the hook.

The choice between creating and reloading now depends only on whether CoachingNotificationView is null. Today a guid that is already in the map goes to the reload branch even if no view exists, where it can only fail. Showing the same guid twice with a view present still reloads it, and one dismiss is still enough to take it down.

Waiting steps also have to respect disposal. A step may now sit behind another one while Dispose clears inWorkoutView, so both methods check that field after the await and return with the log line the dismiss already uses. The comment on Dispose should describe steps waiting for their turn, and the header comment needs a new account of the ordering. LeftNotificationPresenter calls DismissNotification itself and overrides both hooks; the signatures stay as they are, and if it calls from within a hook, its dismiss simply queues behind the running step. It remains to be checked that its dismiss hook does no cleanup that a replaced notification depends on.

The cost is that a show now waits for an earlier show to finish its slide-on, so replacement content appears slightly later when two arrive together. It also means that a MoveTo task that never completes would hold up everything after it. Dismisses already await shows, and reloading shows already await dismisses, so most of that dependency exists today, but it should be confirmed that the animator always completes its task.

A test should drive the show and dismiss callbacks with a controllable animator. It should pin down that dismissing "7" after "8" is shown leaves the widget on and that dismissing "8" then takes it off. It should also cover a dismiss for an unknown guid before the first show, two shows issued before the first completes, a throwing show followed by a working one, and a step still waiting when the presenter is disposed.

@@ -5,12 +5,12 @@
  * WidgetManager. Subclasses set the parent container, offscreen position and screen area, and
  * place the view in SetupViewMarginTranslations, with optional hooks for show and dismiss. The
  * first show creates and places the fragment and slides it on, while later shows reload the
- * existing view. guidsToTasks orders the work: each show stores a task under its guid, and each
- * dismiss waits on that task and stores its own under a fixed key that a later reloading show
- * waits on.
+ * existing view. Shows and dismisses run strictly one after another, in the order in which they
+ * reach the UI thread: each puts its own task into lastStep and waits on the task it found there.
+ * currentGuid names the notification that the view holds, and only a dismiss for that guid
+ * slides it off.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -32,15 +32,15 @@
         private InWorkoutView inWorkoutView;
         public NotificationsPresenterModel Model { get; private set; }
         /// <summary>
-        /// The fixed key under which a pending dismiss task is stored.
-        /// </summary>
-        private const string previousNotificationGuid = "previousNotification";
+        /// Completes when the most recently queued show or dismiss has ended. It is read and
+        /// replaced on the UI thread only.
+        /// </summary>
+        private Task lastStep = Task.CompletedTask;
         protected WidgetManager widgetManager;
         /// <summary>
-        /// Maps a shown guid to a task that completes when its show finishes, plus the fixed-key
-        /// entry for a pending dismiss.
-        /// </summary>
-        private ConcurrentDictionary<string, Task> guidsToTasks = new ConcurrentDictionary<string, Task>();
+        /// The guid that was shown last and has not been dismissed since, or null if there is none.
+        /// </summary>
+        private string currentGuid;
         public CoachingNotificationView CoachingNotificationView { get; set; }
         protected ViewGroup parentView;
         protected readonly int defaultMargin = 8;
@@ -135,20 +135,42 @@
         }
 
         /// <summary>
-        /// All work is posted to the UI thread. The completion source is resolved in finally, so a
-        /// dismiss waiting on this guid proceeds even if showing fails.
+        /// Puts a step at the end of the queue and returns the task of the step before it, which
+        /// the caller awaits before it touches the view. It must be called on the UI thread, so
+        /// that reading and replacing lastStep needs no lock.
+        /// </summary>
+        private Task EnqueueStep(Task step)
+        {
+            var previousStep = lastStep;
+            lastStep = step;
+            return previousStep;
+        }
+
+        /// <summary>
+        /// All work is posted to the UI thread and waits for its turn there. The completion source
+        /// is resolved in finally, so the next step proceeds even if showing fails.
         /// </summary>
         private void ShowCoachNotification(string guidId)
         {
             inWorkoutView?.RunOnUiThread(async () =>
             {
                 var tcs = new TaskCompletionSource<bool>();
+                var previousStep = EnqueueStep(tcs.Task);
                 try
                 {
-                    // The creation path runs only for a guid not already in the map and only while
-                    // no view exists. A duplicate guid, or any show after the first, takes the
-                    // reload path instead.
-                    if (guidsToTasks.TryAdd(guidId, tcs.Task) && this.CoachingNotificationView == null)
+                    await previousStep;
+                    if (inWorkoutView == null)
+                    {
+                        Log.Error("Workout", $"NotificationPresenter {nameof(inWorkoutView)} is null");
+                        return;
+                    }
+
+                    // Set before the work starts, so a show that fails halfway can be dismissed.
+                    currentGuid = guidId ?? throw new ArgumentNullException(nameof(guidId));
+
+                    // The creation path runs only while no view exists. Any later show, including
+                    // one for the same guid, takes the reload path instead.
+                    if (this.CoachingNotificationView == null)
                     {
                         await CreateCoachingNotificationView(guidId);
                         OnShowCoachNotification(guidId);
@@ -158,12 +180,7 @@
                     }
                     else
                     {
-                        // Waits for a pending dismiss to finish sliding off before the view is
-                        // reloaded and slid back on.
-                        if (guidsToTasks.TryRemove(previousNotificationGuid, out Task t))
-                        {
-                            await t;
-                        }
+                        // Any earlier slide has ended by now, so the view can be reloaded safely.
                         await ReloadNotification(guidId);
                         OnShowCoachNotification(guidId);
                         await MoveWidgetToOn();
@@ -183,48 +200,36 @@
         protected virtual void OnShowCoachNotification(string guidId) { }
 
         /// <summary>
-        /// Registers its own completion under the fixed key, takes the task stored for the guid,
-        /// and waits for that show to finish. It then runs the subclass hook and slides the widget
-        /// off if it is on.
+        /// Waits for its turn, then runs the subclass hook and slides the widget off if it is on.
+        /// Only the notification that the view currently holds can be dismissed; for any other
+        /// guid nothing happens besides a log line.
         /// </summary>
         protected void DismissNotification(string guid)
         {
             inWorkoutView?.RunOnUiThread(async () =>
             {
                 var dismissCompletionSource = new TaskCompletionSource<bool>();
+                var previousStep = EnqueueStep(dismissCompletionSource.Task);
                 try
                 {
-                    // Only one dismiss task can sit under the fixed key, and only a later
-                    // reloading show removes it; until then any further dismiss logs and returns
-                    // here.
-                    if (!guidsToTasks.TryAdd(previousNotificationGuid, dismissCompletionSource.Task))
-                    {
-                        Log.Error("Workout", "Notification could not be added. " + guid);
-                        return;
-                    }
-
-                    // A guid that was never shown, or was already dismissed, has no entry, so
-                    // nothing is dismissed.
-                    if (!guidsToTasks.TryRemove(guid, out Task t))
+                    // Waiting for the step before keeps the slide-off from starting before a
+                    // slide-on has finished.
+                    await previousStep;
+                    if (inWorkoutView == null)
+                    {
+                        Log.Error("Workout", $"NotificationPresenter {nameof(inWorkoutView)} is null");
+                        return;
+                    }
+
+                    // A guid that was never shown, was already dismissed, or was replaced by a
+                    // later show must not take down what the view holds now.
+                    if (currentGuid == null || guid != currentGuid)
                     {
                         Log.Error("Workout", "Notification does not exist yet to dismiss. " + guid);
                         return;
                     }
 
-                    if (t == null)
-                    {
-                        Log.Error("Workout", "Notification task is null. " + guid);
-                        return;
-                    }
-
-                    // Waiting for the show to complete keeps the slide-off from starting before
-                    // the slide-on has finished.
-                    await t;
-                    if (inWorkoutView == null)
-                    {
-                        Log.Error("Workout", $"NotificationPresenter {nameof(inWorkoutView)} is null");
-                        return;
-                    }
+                    currentGuid = null;
                     OnDismissNotification();
 
                     if (notificationWidgetAnimator == null)
@@ -267,8 +272,8 @@
         protected abstract void SetupViewMarginTranslations(global::Android.Views.View view);
 
         /// <summary>
-        /// Clearing inWorkoutView first makes queued show and dismiss callbacks find it null and do
-        /// nothing further.
+        /// Clearing inWorkoutView first makes every show and dismiss that is still waiting for its
+        /// turn find it null and leave the view alone.
         /// </summary>
         public virtual void Dispose()
         {
